The scenery tests always describe an edge the same way round: the city, bridge and mountain cases name the central hex first, and the seam case only asks from the sampled hex toward its neighbour. An edge joins two hexes and has no direction, so rendering code that looked only at the first hex could pass every one of these checks. Please have these cases cover edges with their hexes named in either order, including neighbouring bridges named in opposite orders and heights along a crossing between unequal terrain. Every existing check should stay.

The gap is in how the tests place their edges. Add builds `new MapEdge(a, b)` from its arguments exactly as given, and the callers always give them in one convenient order. The river crossing runs from Centre to (0, 1), the two city tracks start at Centre, and so do the two mountain edges. Nothing here ever builds the same edge from its other end, although an edge between two hexes means the same thing either way.

That matters because code reading a World has to ask which edges touch a hex, and the easy mistake is to compare only the first of the two. The bridge rules show it best. The tracked crossing is Centre to (0, 1) and the old bridge beside it is Centre to (1, 0), so both have (0, 0) as their first hex. A rule that compared first hexes only would find the match and hide the old bridge, exactly as the test expects.

With the order turned round on both, the first hexes become (0, 1) and (1, 0). The same careless rule now finds nothing in common and draws the bridge, so `Assert.False(BridgeRenderRules.ShouldRender(world, beside))` fails. That is the difference I want from the new cases: the expected answer does not move, only the way the world is written down.

Turning both edges together still leaves a hole. A rule that compared first with first and second with second would pass both of those runs, because Centre is always in the same position on the two edges. Only a mixed arrangement catches it, such as (0, 0) to (0, 1) next to (1, 0) to (0, 0). So the bridge rules take two independent flags, one for the river edges and one for the old bridges, and all four combinations run.

I put the choice in Add as an optional `reversed` argument, defaulting to false. Swapping the hexes by hand in each call would work too, but every test body would then exist twice, and a reader would have to compare coordinates to see what differs. With the flag, the coordinates stay in their familiar order and the intent is written at the call. It goes last in the parameter list, so a call that leaves it out still builds the edge from a to b.

Always adding edges in both orders inside Add is another option, but I reject it. That would put two edges between the same hexes, which is a different world from the one each test describes, and it would probably hide the very mistake I am after, since one of the pair would always be the right way round. A random order is no better: a failure would come and go.

The tests for the deck over the river, the city buildings and the mountains become theories with one boolean, and the bridge rules a theory with two. Their assertions stay as they stand. Each false case is today's world, so current coverage is kept in full, and each true case applies the same demands to the turned edge. A failure also reports which arguments it ran with, which tells me at once whether order is the cause.

The deck test needs something more, because it measures the crossing at its middle. The midpoint is half way from whichever end one starts, so a profile laid out from the wrong hex gives the same number there. Its ground is Plains throughout as well, so even a mirrored deck would probably look identical. Running it both ways checks that the edge is found, but not that its two banks keep their places.

For that I want a separate comparison between two worlds that differ only in the order of the crossing's hexes. Terrain is Hills where R is at most 0 and Plains elsewhere, so the crossing joins a Hills hex at (0, 0) to a Plains hex at (0, 1). Seven points run along it at (step + 0.5) / 7 of the way. The first lies at about 0.071 and a mirrored reading would place it at about 0.929, near the other bank, while step 3 falls on the middle.

At each point the track height and the river surface height must agree to within 1e-4. I do not ask for exact equality, since interpolating from the other end can legitimately round differently in single precision. I compare the absolute difference against a bound and do not round both values to some number of decimals, because two nearly equal heights can round apart when they sit on either side of a rounding step.

The seam test calls TryGetSharedBoundary with `new MapEdge(hex, neighbour)` only. For hex (0, 0) and neighbour (1, 0), the edge from (1, 0) back to (0, 0) is never asked about. I add that question inside the same loop and require the same segment. The ends may reasonably come back swapped, so I first pick which forward end the reversed start is closer to and then require both distances to be zero to four places. The ends are 1 apart, so that choice is never ambiguous. The hex two steps away is also asked about from its own side and must still share nothing.

What remains to be checked is the behaviour of the rendering helpers with turned edges. I expect them to treat both hexes alike, and MapEdge may even put its hexes in a fixed order itself, in which case these cases simply pin that down. If one of them fails, the fault is in the helper and belongs there; the expectation here should not be relaxed. The opening comment also needs a sentence explaining why the same world is tried both ways, so that nobody later takes the extra cases for duplicates.

@@ -2,7 +2,8 @@
  * Tests the map rendering helpers that read a World: TerrainHeightSampler heights, the bridge and
  * track visibility rules, where structures sit around a city, hex boundary geometry and mountain
  * shaping. Land builds a block of hexes from a terrain function and Add places edges on it, so
- * each test queries a small world built just for it.
+ * each test queries a small world built just for it. An edge has no direction, so the tests that
+ * place edges cover them with their two hexes named in either order and expect the same answers.
  */
 using Godot;
 using ValteBex.Map;
@@ -31,11 +32,13 @@
 
     /// <summary>
     /// With track true the edge gets a new owner company id, and these tests treat an owned edge as
-    /// carrying track. With false, OwnerCompanyId stays null.
+    /// carrying track. With false, OwnerCompanyId stays null. With reversed true the edge is built
+    /// from b to a, which joins the same two hexes.
     /// </summary>
-    private static MapEdge Add(World.World world, HexCoordinate a, HexCoordinate b, EdgeType type = EdgeType.Plain, bool track = true)
-    {
-        var edge = new MapEdge(a, b) { Type = type, OwnerCompanyId = track ? Guid.NewGuid() : null };
+    private static MapEdge Add(World.World world, HexCoordinate a, HexCoordinate b, EdgeType type = EdgeType.Plain,
+        bool track = true, bool reversed = false)
+    {
+        var edge = new MapEdge(reversed ? b : a, reversed ? a : b) { Type = type, OwnerCompanyId = track ? Guid.NewGuid() : null };
         world.Edges.Add(edge);
         return edge;
     }
@@ -74,12 +77,14 @@
         }
     }
 
-    [Fact]
-    public void TrackOverABridgeIsCarriedAtDeckHeightAndTheRiverBelowIsKeptUnderIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrackOverABridgeIsCarriedAtDeckHeightAndTheRiverBelowIsKeptUnderIt(bool reversed)
     {
         // The river edge is added with the default track flag, so it carries track.
         var world = Land(_ => TerrainType.Plains);
-        Add(world, Centre, new(0, 1), EdgeType.River);
+        Add(world, Centre, new(0, 1), EdgeType.River, reversed: reversed);
         var sampler = new TerrainHeightSampler(world);
         // Halfway between the two hex centres, which lies on the river edge they share.
         var midSpan = (HexGeometry.Centre(Centre) + HexGeometry.Centre(new(0, 1))) * 0.5f;
@@ -96,15 +101,44 @@
     }
 
     [Fact]
-    public void BridgeRules_HideAnUnusedOldBridgeOnlyBesideABridgeThatCarriesTrack()
+    public void HeightsAlongACrossingDoNotDependOnWhichOfItsHexesIsNamedFirst()
+    {
+        // Hills lie on the Centre side and Plains on the other, so a deck laid out from the wrong
+        // end would not match.
+        TerrainType Terrain(HexCoordinate hex) => hex.R <= 0 ? TerrainType.Hills : TerrainType.Plains;
+        var forwardWorld = Land(Terrain);
+        var reversedWorld = Land(Terrain);
+        Add(forwardWorld, Centre, new(0, 1), EdgeType.River);
+        Add(reversedWorld, Centre, new(0, 1), EdgeType.River, reversed: true);
+        var forward = new TerrainHeightSampler(forwardWorld);
+        var backward = new TerrainHeightSampler(reversedWorld);
+        var hillCentre = HexGeometry.Centre(Centre);
+        var span = HexGeometry.Centre(new(0, 1)) - hillCentre;
+
+        // Seven points between the two hex centres. Step 3 is the middle of the span.
+        for (int step = 0; step < 7; step++)
+        {
+            var point = hillCentre + span * ((step + 0.5f) / 7f);
+            Assert.InRange(MathF.Abs(forward.GetTrackHeight(point) - backward.GetTrackHeight(point)), 0f, 1e-4f);
+            Assert.InRange(MathF.Abs(forward.GetRiverSurfaceHeight(point, 0.03f) - backward.GetRiverSurfaceHeight(point, 0.03f)), 0f, 1e-4f);
+        }
+    }
+
+    // The mixed cases put the shared Centre hex first on one edge and second on the other.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void BridgeRules_HideAnUnusedOldBridgeOnlyBesideABridgeThatCarriesTrack(bool riverReversed, bool bridgeReversed)
     {
         // beside shares the Centre hex with the tracked river crossing. alone is far from any
         // track. ford is a river edge with no owner.
         var world = Land(_ => TerrainType.Plains);
-        var tracked = Add(world, Centre, new(0, 1), EdgeType.River);
-        var beside = Add(world, Centre, new(1, 0), EdgeType.ExistingBridge, track: false);
-        var alone = Add(world, new(3, 3), new(3, 4), EdgeType.ExistingBridge, track: false);
-        var ford = Add(world, new(-3, 3), new(-3, 4), EdgeType.River, track: false);
+        var tracked = Add(world, Centre, new(0, 1), EdgeType.River, reversed: riverReversed);
+        var beside = Add(world, Centre, new(1, 0), EdgeType.ExistingBridge, track: false, reversed: bridgeReversed);
+        var alone = Add(world, new(3, 3), new(3, 4), EdgeType.ExistingBridge, track: false, reversed: bridgeReversed);
+        var ford = Add(world, new(-3, 3), new(-3, 4), EdgeType.River, track: false, reversed: riverReversed);
 
         Assert.True(BridgeRenderRules.ShouldRender(world, tracked));
         Assert.False(BridgeRenderRules.ShouldRender(world, beside));
@@ -115,14 +149,16 @@
             { OwnerCompanyId = Guid.NewGuid(), TrackStructure = TrackStructureType.MajorBridge }));
     }
 
-    [Fact]
-    public void CityBuildingsAndHeadquartersStandClearOfTheTrackAndOfEachOther()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CityBuildingsAndHeadquartersStandClearOfTheTrackAndOfEachOther(bool reversed)
     {
         var world = Land(_ => TerrainType.Plains);
         var city = new City { Name = "Leeds", Location = Centre };
         // Two track edges leave the city hex, one toward (1,0) and one toward (0,-1).
-        Add(world, Centre, new(1, 0));
-        Add(world, Centre, new(0, -1));
+        Add(world, Centre, new(1, 0), reversed: reversed);
+        Add(world, Centre, new(0, -1), reversed: reversed);
         var companies = new[] { Guid.NewGuid(), Guid.NewGuid() };
 
         var works = StructureSitePlanner.GetEconomicSiteOffset(world, city);
@@ -154,15 +190,25 @@
                 Assert.Equal(1f, start.DistanceTo(end), 4);
                 Assert.Equal(HexGeometry.HexRadius, start.DistanceTo(centre), 4);
                 Assert.Equal(HexGeometry.HexRadius, end.DistanceTo(centre), 4);
+
+                // Named from the neighbour's side it is the same segment, though its two ends may
+                // come back swapped.
+                Assert.True(HexGeometry.TryGetSharedBoundary(new MapEdge(neighbour, hex), out var otherStart, out var otherEnd));
+                bool sameWay = otherStart.DistanceTo(start) < otherStart.DistanceTo(end);
+                Assert.Equal(0f, otherStart.DistanceTo(sameWay ? start : end), 4);
+                Assert.Equal(0f, otherEnd.DistanceTo(sameWay ? end : start), 4);
             }
 
-            // A hex two steps away along R shares no boundary.
+            // A hex two steps away along R shares no boundary, whichever of the two is named first.
             Assert.False(HexGeometry.TryGetSharedBoundary(new MapEdge(hex, new(hex.Q, hex.R + 2)), out _, out _));
+            Assert.False(HexGeometry.TryGetSharedBoundary(new MapEdge(new HexCoordinate(hex.Q, hex.R + 2), hex), out _, out _));
         }
     }
 
-    [Fact]
-    public void Mountains_RiseTowardMountainNeighboursAndFallTowardRivers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mountains_RiseTowardMountainNeighboursAndFallTowardRivers(bool reversed)
     {
         // Mountains cover q ≤ 0, so Centre is a mountain with a Plains neighbour to the east and a
         // Mountains neighbour to the west.
@@ -170,8 +216,8 @@
         var east = HexGeometry.Centre(new(1, 0)) - HexGeometry.Centre(Centre);
         // Matching untracked edges go east and west, so the asymmetry being tested comes from the
         // neighbours' terrain.
-        Add(world, Centre, new(1, 0), track: false);
-        Add(world, Centre, new(-1, 0), track: false);
+        Add(world, Centre, new(1, 0), track: false, reversed: reversed);
+        Add(world, Centre, new(-1, 0), track: false, reversed: reversed);
         var shapes = new MountainShapeProvider(world);
 
         // Samples are taken 0.35 of the way toward each neighbour centre.
